A row keeps a snapshot of its values when Copy is called, but the only thing that can be done with it is Undo. Code that has to build an update, show what a user edited, or decide whether anything really changed cannot ask for a column's value before the edit, or which columns differ from the snapshot. The Modified flag only says that something was set, and it stays true even if the value is later set back. Rows should expose their snapshot values, both by position and by column name, and report which positions differ.

The row stores its values in Data, a positional list, and Copy takes a shallow snapshot of that list into CopyList. Undo puts the snapshot back and then sets CopyList to null. CopyList is protected, so only a subclass can see it. For every other user the snapshot exists only as a way to throw edits away. Nothing public tells whether a snapshot is held, what a column held when it was taken, or which positions have moved away from it.

The Modified flag is the only public signal of change, and it is coarse. The string setter sets it when object.Equals on the old and new value is false, and the comment there says it is never cleared. If a column goes from "a" to "b" and back to "a", Modified stays true even though the row matches its snapshot again. The flag also says nothing about which column changed. The container probably calls Copy right before it sets Modified the first time a value changes, and later calls Undo to cancel. So the snapshot is taken at the same moment the row becomes dirty, and it is the right baseline for an exact, per-column answer.

I want a few public read-only members on top of the existing snapshot. HasCopy says whether a snapshot is held. GetOriginalValue returns the snapshot value, by index or by column name. IsChanged compares snapshot and current value, by index or by column name. GetChangedIndexes returns every position that differs, in ascending order. Copy and Undo keep their behaviour, so the cancel path still gets what it gets now. The extra members only read CopyList and Data and never write to them.

One alternative is to make CopyList public. That would let callers replace or mutate the snapshot and bypass Undo's own rules. It would also leave every caller to repeat the padding and null rules that the indexers already apply. Another alternative is a second, per-column modified flag set in the string setter. But the int indexer sets values without touching Modified, so that flag would miss edits, and it would need its own reset rules. Comparing against the snapshot covers both setters and needs no new state.

Data can be longer than the snapshot. CheckForIndex pads Data with nulls up to a written index, and the string setter pads even for linked columns before returning. The int getter already treats a position past the end of Data as null. I use the same rule for the snapshot: a position at or past CopyList.Count reads as null. Padding therefore never shows up as a change. A column written after Copy at a new position does count as changed unless it was written with null. Data can also be shorter than the snapshot after Clear. GetChangedIndexes therefore runs up to Math.Max of the two counts, and the positions lost by Clear appear as changed unless their snapshot value was null, with their snapshot values still readable.

Take Data [1, "a"], call Copy, then set index 1 to "b" and index 3 to 5. Data becomes [1, "b", null, 5] and CopyList stays [1, "a"]. Today a caller can only see that Modified is true, if the named setter was used, or nothing at all if the int indexer was used. With the new members, GetOriginalValue(1) is "a" and GetOriginalValue(2) is null. IsChanged(2) is false because null equals null, and GetChangedIndexes gives [1, 3]. If index 1 is then set back to "a", GetChangedIndexes gives [3], while Modified stays exactly as the setter left it.

When there is no snapshot, nothing was taken to compare against. This is the case before the first Copy and after Undo, because Undo drops CopyList. I let GetOriginalValue return the current value then, IsChanged return false, and GetChangedIndexes return an empty list. The row then reads as having no pending changes against a baseline. That is also what Undo would restore, since Undo returns early without a snapshot. HasCopy lets a caller tell "no snapshot" apart from "snapshot with no differences".

This means Modified and IsChanged can disagree. The string setter can set Modified without anyone calling Copy, and then HasCopy is false and nothing reads as changed. I keep the two independent on purpose. Modified is probably read by the container to build its list of modified rows, and its meaning must not move.

The by-name members resolve the column the way the string getter does: Model.Container.Columns[columnname], with null for an unknown column, the linked value for a linked column, and null for OrderNo -1. A linked column's value comes from GetLinkedValue and is never held in Data at a meaningful position, so it is not part of the snapshot. Its "original" is its current linked value and it never counts as changed. Unlike the setter, these members never add an unknown column to the model, because a read must not change the model. Otherwise they delegate to the index versions through column.OrderNo.

The snapshot is shallow, as the comment in Copy already says. If a value in Data is a mutable object that is changed in place, Data and CopyList hold the same reference, object.Equals returns true, and the position does not count as changed. That matches what Undo can restore, since Undo cannot bring back such an in-place change either. I mention it in the comment on Copy instead of deep-copying, because deep copying would change what Undo restores.

A negative index behaves as it does in the int getter. There, -1 is less than Data.Count, so Data[-1] throws ArgumentOutOfRangeException. With a snapshot, CopyList[-1] throws the same way. Without one, GetOriginalValue goes through this[index] and throws from there. I add no special case, so both paths fail the same way the indexer does.

A second Copy replaces the snapshot, so after it the new members compare against the latest Copy, not the first one. That follows from Copy overwriting CopyList and fits the existing single-level undo. The class summary says the row keeps one snapshot for undo, and I extend that sentence so it says the snapshot can also be read back. The comment in Copy gets a similar note. The comment on Modified in the setter stays true as written, and I add a pointer to the snapshot comparison next to it.

Nothing that exists today is renamed or changes behaviour. The indexers, Copy, Undo, Clear, the flags and the constructor stay as they are. The members are new and public, and their names do not collide with anything the row already has. Math.Max comes from System, which is already imported, and WLTools.IsNull and WLModelColumn are already used the same way in this class.

A test should pin down several cases. Padding after Copy does not show as change. Setting a value back makes IsChanged false while Modified stays true. Clear after Copy reports the lost positions. Without a snapshot and after Undo, GetChangedIndexes is empty and HasCopy is false. Linked and unknown columns never count as changed, and reading an unknown name by GetOriginalValue leaves the model's columns untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One record held as a positional value list. It tracks insert, modify and delete flags and
-    /// keeps one snapshot for undo.
+    /// keeps one snapshot for undo, whose values can also be read back to see which columns changed.
     /// </summary>
     public class WLDataRow: IComparable
     {
@@ -99,6 +99,14 @@
         }
 
         /// <summary>
+        /// true while a snapshot taken by Copy is held, i.e. until Undo restores and drops it
+        /// </summary>
+        public bool HasCopy
+        {
+            get { return !WLTools.IsNull(CopyList); }
+        }
+
+        /// <summary>
         /// the object for the base model that this datarow is created from
         /// </summary>
         WLBaseModel Model
@@ -162,7 +170,8 @@
         public void Copy()
         {
             // Shallow snapshot: referenced objects are shared with Data, and a second call
-            // replaces the earlier snapshot.
+            // replaces the earlier snapshot. Objects changed in place therefore never read as
+            // changed against it; only replaced values do.
             CopyList = new List<object>();
             foreach (object dataitem in Data)
                 CopyList.Add(dataitem);
@@ -178,6 +187,22 @@
             foreach (object dataitem in CopyList)
                 Data.Add(dataitem);
             CopyList = null;
+        }
+
+        /// <summary>
+        /// the positions whose values differ from the snapshot, in ascending order; empty without a snapshot
+        /// </summary>
+        public List<int> GetChangedIndexes()
+        {
+            List<int> changed = new List<int>();
+            if (WLTools.IsNull(CopyList))
+                return changed;
+            // Data may be longer (padding, new columns) or shorter (after Clear) than the snapshot.
+            int count = Math.Max(Data.Count, CopyList.Count);
+            for (int counter = 0; counter < count; counter++)
+                if (IsChanged(counter))
+                    changed.Add(counter);
+            return changed;
         }
 
         /// <summary>
@@ -209,6 +234,28 @@
                 CheckForIndex(index);
                 Data[index] = value;
             }
+        }
+
+        /// <summary>
+        /// the value at index when Copy was called; without a snapshot the current value
+        /// </summary>
+        public object GetOriginalValue(int index)
+        {
+            if (WLTools.IsNull(CopyList))
+                return this[index];
+            // A position past the end of the snapshot was never written before Copy and reads as
+            // null, just like the indexer does for Data.
+            return index < CopyList.Count ? CopyList[index] : null;
+        }
+
+        /// <summary>
+        /// true when the value at index differs from the snapshot; false without a snapshot
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            if (WLTools.IsNull(CopyList))
+                return false;
+            return !object.Equals(GetOriginalValue(index), this[index]);
         }
 
 
@@ -240,7 +287,8 @@
                 if (column.IsLinked)
                     return;
 
-                // Modified is set only when the value really changes. It is never cleared here.
+                // Modified is set only when the value really changes. It is never cleared here;
+                // IsChanged compares against the snapshot instead.
                 if (!object.Equals(Data[column.OrderNo], value))
                 {
                     Modified = true;
@@ -249,6 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// the value the named column held when Copy was called; without a snapshot the current value
+        /// </summary>
+        public object GetOriginalValue(string columnname)
+        {
+            WLModelColumn column = Model.Container.Columns[columnname];
+            // Resolved like the getter, but an unknown column is never added to the model. Linked
+            // columns are not part of the snapshot and give the linked value.
+            if (column == null)
+                return null;
+            if (column.IsLinked)
+                return column.GetLinkedValue();
+            if (column.OrderNo == -1)
+                return null;
+            return GetOriginalValue(column.OrderNo);
+        }
+
+        /// <summary>
+        /// true when the named column differs from the snapshot; false without a snapshot
+        /// </summary>
+        public bool IsChanged(string columnname)
+        {
+            WLModelColumn column = Model.Container.Columns[columnname];
+            // Linked, unknown and unordered columns hold nothing in Data, so they never count as changed.
+            if (column == null || column.IsLinked || column.OrderNo == -1)
+                return false;
+            return IsChanged(column.OrderNo);
+        }
+
 
 
         public WLDataRow(WLBaseModel model, WLDataRows parent)
